When one of the collection tests fails, the failure says too little about where things went wrong. The sorted containers are filled in a loop and checked only once at the end, so a broken order cannot be traced to the add that caused it, and one that a later add repairs goes unnoticed. The count check after EnsureAll gives a number but not the items held. We want a failed check on a sequence to say which step came just before it and to show the expected and the actual contents in full. Every existing check must stay.

The sorted tests all have the same shape: a loop adds a handful of numbers, and a single comparison follows once the loop is over. That proves the final order, but it says nothing about how the container got there. If the comparison fails, I know that one of the adds went wrong and have to step through with a debugger to learn which. For a container whose promise is that it stays sorted as it grows, the interesting fact is the first add after which it is not.

The same shape also hides one class of fault completely. Suppose an add leaves the list out of order and a later add happens to put it right again. The final comparison sees a sorted list and passes. Checking after each add closes that hole and gives the diagnosis in the same stroke, so I prefer it to merely attaching a longer message to the final comparison.

Take the first list, which receives 5, 1, 3, 3, 9, 4, 2. Imagine that Add wrongly dropped an equal value. Under the present lines all seven adds run, and the comparison then sets 1, 2, 3, 3, 4, 5, 9 against 1, 2, 3, 4, 5, 9. A number is missing, and the reader has to work back to the moment it was lost. With the new lines the test stops at the fourth add with "After adding 3 (add 4 of 7): expected [1, 3, 3, 5], found [1, 3, 5]", which points straight at the second 3.

To get there I need the expected contents after each prefix of the input. Writing every intermediate array by hand would be long and easy to get wrong, so AddEach sorts the numbers added so far with LINQ's OrderBy or, for the Descending comparer, OrderByDescending. For 10, 30, 20, 25 in descending order the expectation after the third add is 30, 20, 10. Both operators keep duplicates, which matters for the two 3s.

Computed expectations carry a risk of their own: a mistake in the helper could make both sides agree on something wrong. For that reason the literal arrays at the end of each loop stay, now as an independent check. If someone passed the wrong direction to AddEach, the per-add check would fail against a correct container, and the literal still states plainly what the result should be.

The comparison itself goes through one small helper, AssertSequence, which takes the name of the step, the expected numbers and the actual ones. It reads each side into an array once before comparing. That is deliberate: if the actual side were evaluated again for the message, the text could differ from what was compared, and a misleading diagnostic is worse than a terse one. The comparison is element by element over ints, so it is as strict as the Assert.Equal calls it takes over from.

I considered writing progress to the test output instead. That would print on passing runs too and would need an output helper passed into the class, and the reader would still have to match the log against the assertion. A message on the assertion appears only when it is needed and sits right beside the failure. Assert.True already accepts such a message, so nothing new has to be imported.

The state tests gain from naming the step for another reason. The descending state is compared with 3, 2, 1 twice, once after AddRange and once after Sort. The two expectations are identical, so the failure text alone cannot tell the cases apart and only the line number does. With the step in the message, a Sort that fell back to ascending order would read "After Sort with the Descending comparer: expected [3, 2, 1], found [1, 2, 3]".

For EnsureAll the present check is only that Count equals 3. If the duplicates were let in, the failure would report 6 instead of 3 and leave the contents to guesswork. I put a sequence check for 1, 2, 3 ahead of it, so the same fault shows [1, 2, 3, 1, 2, 3]. This asks for nothing new of the order: Move(0, 2) is already expected to yield 2, 3, 1, which is only possible from 1, 2, 3. The count check stays, since it covers the Count property itself.

RemoveWhere deserves a word because its expectation surprises at first sight. From 2, 3, 1 with the condition N > 1, the expected result is 3, 1, so only the first match goes, although 3 satisfies the condition as well. Somebody reading a failure there could easily take the expectation for the error. I state the rule in a comment and in the step name, and leave the expected values as they are.

In the FindAll test, the loop adds to the state while it reads the matches, and the only check comes afterwards on a second reading. I record what the loop itself reads and check that first. A failure then tells whether the loop already saw the wrong items or whether they changed between the two readings. I do not read the matches before the loop, because a result that is filled in on first use would then be settled early, and the test would lose some of its force.

The wording of a failure message is never exercised while everything passes, so it can rot silently. One small test therefore makes AssertSequence fail on purpose with 1, 2 against 2, 1 and requires the step and both sequences in the exception's message. It looks for the text as a part of the message rather than the whole, since the framework may add lines of its own. It also proves that the helper fails at all on a wrong order, which every other test here now relies on.

@@ -3,7 +3,8 @@
  * order is ascending on N, and Descending reverses it. Items turns numbers into new Item
  * instances. The tests check that sorted containers keep their order on every add, that sorted
  * states refuse positional inserts and moves, that EnsureAll skips items already present, and that
- * FindAll returns what matched at the moment of the call.
+ * FindAll returns what matched at the moment of the call. A failed sequence check names the step
+ * that came before it and prints both sequences in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,71 @@
 
         static Item[] Items(params int[] ns) => ns.Select(n => new Item { N = n }).ToArray();
 
+        static string Show(IEnumerable<int> ns) => "[" + string.Join(", ", ns) + "]";
+
+        /// <summary>
+        /// Compares two sequences; a failure names the step before it and prints both in full.
+        /// </summary>
+        static void AssertSequence(string step, IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            // Each side is read once, so that the message prints exactly what was compared.
+            var wanted = expected.ToArray();
+            var found = actual.ToArray();
+            Assert.True(wanted.SequenceEqual(found),
+                $"After {step}: expected {Show(wanted)}, found {Show(found)}");
+        }
+
+        /// <summary>
+        /// Adds the numbers one at a time and checks the order after each, so that a failure names
+        /// the add that broke it.
+        /// </summary>
+        static void AddEach(int[] ns, Action<int> add, Func<IEnumerable<int>> read, bool descending = false)
+        {
+            for (var count = 1; count <= ns.Length; count++)
+            {
+                var n = ns[count - 1];
+                add(n);
+                var soFar = ns.Take(count);
+                var expected = descending ? soFar.OrderByDescending(i => i) : soFar.OrderBy(i => i);
+                AssertSequence($"adding {n} (add {count} of {ns.Length})", expected, read());
+            }
+        }
+
+        [Fact]
+        public void AFailedSequenceCheckNamesTheStepAndBothSequences()
+        {
+            var failure = Assert.ThrowsAny<Exception>(
+                () => AssertSequence("a step", new[] { 1, 2 }, new[] { 2, 1 }));
+            Assert.Contains("After a step: expected [1, 2], found [2, 1]", failure.Message);
+        }
+
         [Fact]
         public void SortedListsKeepOrderOnAdd()
         {
             var list = new Albevo.Mobile.Collections.SortedList<int>();
             // Duplicates are kept: both 3s appear in the result, so Add inserts an equal value
             // beside the existing one rather than replacing it.
-            foreach (var n in new[] { 5, 1, 3, 3, 9, 4, 2 })
-                list.Add(n);
-            Assert.Equal(new[] { 1, 2, 3, 3, 4, 5, 9 }, list);
+            AddEach(new[] { 5, 1, 3, 3, 9, 4, 2 }, n => list.Add(n), () => list);
+            AssertSequence("all ascending adds", new[] { 1, 2, 3, 3, 4, 5, 9 }, list);
 
             // The comparer is given as a type argument, so items 10, 30, 20 and 25 come out as 30,
             // 25, 20, 10.
             var desc = new Albevo.Mobile.Collections.SortedList<Item, Descending>();
-            foreach (var i in Items(10, 30, 20, 25))
-                desc.Add(i);
-            Assert.Equal(new[] { 30, 25, 20, 10 }, desc.Select(i => i.N));
+            AddEach(new[] { 10, 30, 20, 25 }, n => desc.Add(new Item { N = n }),
+                () => desc.Select(i => i.N), descending: true);
+            AssertSequence("all descending adds", new[] { 30, 25, 20, 10 }, desc.Select(i => i.N));
         }
 
         [Fact]
         public void SortedStatesOrderAndRefusePositionalChanges()
         {
             var state = new ModelSortedListState<Item>();
-            foreach (var i in Items(3, 1, 2))
-                state.Add(i);
-            Assert.Equal(new[] { 1, 2, 3 }, state.Select(i => i.N));
+            AddEach(new[] { 3, 1, 2 }, n => state.Add(new Item { N = n }), () => state.Select(i => i.N));
+            AssertSequence("all single adds", new[] { 1, 2, 3 }, state.Select(i => i.N));
             // AddRange merges into the existing order rather than appending, so 5, 0 and 4 land
             // around 1, 2 and 3.
             state.AddRange(Items(5, 0, 4));
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, state.Select(i => i.N));
+            AssertSequence("AddRange of 5, 0, 4", new[] { 0, 1, 2, 3, 4, 5 }, state.Select(i => i.N));
             // Both calls would place an item at a chosen index and could break the sort order, so
             // the sorted state throws instead.
             Assert.Throws<NotSupportedException>(() => state.Insert(new Item(), 0));
@@ -72,11 +109,11 @@
 
             var desc = new ModelSortedListState<Item, Descending>();
             desc.AddRange(Items(1, 3, 2));
-            Assert.Equal(new[] { 3, 2, 1 }, desc.Select(i => i.N));
+            AssertSequence("AddRange of 1, 3, 2", new[] { 3, 2, 1 }, desc.Select(i => i.N));
             // Sorting a state that is already in descending order leaves 3, 2, 1, so Sort follows
             // the Descending comparer and not Item's ascending order.
             desc.Sort();
-            Assert.Equal(new[] { 3, 2, 1 }, desc.Select(i => i.N));
+            AssertSequence("Sort with the Descending comparer", new[] { 3, 2, 1 }, desc.Select(i => i.N));
         }
 
         [Fact]
@@ -87,15 +124,18 @@
             // The sequence holds each of the three instances twice, and EnsureAll adds only the
             // ones not already present, so Count ends at 3.
             state.EnsureAll(items.Concat(items));
+            // The contents come before the count, so that a failure shows which items were held.
+            AssertSequence("EnsureAll of 1, 2, 3 given twice", new[] { 1, 2, 3 }, state.Select(i => i.N));
             Assert.Equal(3, state.Count);
             // Move(0, 2) takes out the item at index 0 and puts it at index 2, so 1, 2, 3 becomes
             // 2, 3, 1.
             state.Move(0, 2);
-            Assert.Equal(new[] { 2, 3, 1 }, state.Select(i => i.N));
+            AssertSequence("Move(0, 2)", new[] { 2, 3, 1 }, state.Select(i => i.N));
             // An index past the end gives null instead of throwing.
             Assert.Null(state.At(5));
+            // Only the first match goes: 3 satisfies the condition too, and stays.
             state.RemoveWhere(i => i.N > 1);
-            Assert.Equal(new[] { 3, 1 }, state.Get().Select(i => i.N));
+            AssertSequence("RemoveWhere of the first N > 1", new[] { 3, 1 }, state.Get().Select(i => i.N));
             Assert.True(state.IsInitialized);
         }
 
@@ -107,9 +147,15 @@
             // The loop adds to the state while it reads found. Found still holds just 2 and 3
             // afterwards, so it is a copy taken at the call and not a live view of the list.
             var found = state.FindAll(i => i.N > 1);
+            var read = new List<int>();
             foreach (var item in found)
+            {
+                read.Add(item.N);
                 state.Add(new Item { N = item.N * 10 }); // the list changes, as another thread would change it, while the caller reads
-            Assert.Equal(new[] { 2, 3 }, found.Select(i => i.N));
+            }
+            // The loop's own reading is checked apart from a second one, to tell which went wrong.
+            AssertSequence("reading the matches while adding", new[] { 2, 3 }, read);
+            AssertSequence("reading the matches again", new[] { 2, 3 }, found.Select(i => i.N));
         }
     }
 }
